When a racing line cannot get its data container, the logged error is garbled and reads the same whether there is no game mode or the game mode has no racing line module. A module that hands back no container even counts as success. Each case should fail with a readable error naming its cause, logged once rather than on every retry while nothing changes.

The lookup for the container has two ways to fail today, no current game mode and no IRacingLineManagementModule in it, and both just set the out parameter to null and return false. TryFetchRacingLineDataContainer therefore knows only that something went wrong. All it can log is the container id, behind a sentence that has lost its verb. Whoever reads that line learns neither what failed nor where to look, although the two causes call for quite different fixes.

The third case is worse because it is silent. Once a module exists, the method returns true whatever GetRacingLineDataContainer gives back, and the existing comment says as much. A null container then passes for a successful fetch, and the initialization that asked for it probably carries on and hands the null to later work, where any failure is far from its cause. I want that treated as a failed fetch, so that a later attempt can succeed once the module has its container.

The cause is known only inside TryGetCurrentRacingLineDataContainer, so I let that private method return a short reason next to the container. The caller still does the logging and still supplies the id. Logging inside the lookup would split the message over two methods and lose the id, and throwing would not fit a Try method whose failures are meant to be retried. With three failing paths it is also simpler to set the container to null once at the top. For the module cases I put the runtime type name in the reason, since that points straight at the class to check.

Take id 3 with no current game mode. The present lines log "Could not the RacingLineDataContainer : 3"; the new ones log "Could not get the RacingLineDataContainer 3: there is no current game mode". Now take id 3 with a module that returns null. The present lines log nothing and the fetch returns true; the new ones log that the module returned no container, and the fetch returns false. When a real container comes back, the result is true in both versions and nothing is logged.

Because initialization is retried every frame, the null case would otherwise start flooding the console, as the other two can already. I keep the last error text and log only when the new text differs, so a move from a missing game mode to a missing module still shows up, as does a different id. RacingLineRenderer ignores the result of TryUpdate, so an extra failed attempt should not disturb it. Tests should pin the three reasons, one log entry for repeated identical failures, a second entry when the reason changes, and a successful fetch after an earlier null container.

@@ -77,6 +77,12 @@
 
         private RacingLineDataCacheSystem _racingLineDataCacheSystem;      // Singleton reference to the system managing data fetching for the DOTS jobs consumption.
         private RacingLineDataContainer _racingLineDataContainer;
+
+        /// <summary>
+        /// Last container error that was logged, kept so that retries failing for the same reason
+        /// do not log it again.
+        /// </summary>
+        private string _lastContainerError;
         
         // Caching data for job consumption.
         private bool _wasDataInitialized;   // Bool allowing to know if we should redo a memory allocation.
@@ -400,21 +406,30 @@
         {
             // The container comes from the current game mode regardless of the id, which is used
             // only in the error message.
-            if (!TryGetCurrentRacingLineDataContainer(out _racingLineDataContainer))
-            {
-                Logger.LogError(GetType().Name, "Could not the RacingLineDataContainer : " + racerLineDataContainerId);
+            if (!TryGetCurrentRacingLineDataContainer(out _racingLineDataContainer, out var failureReason))
+            {
+                // Initialization is retried every frame, so an unchanged error is logged only once.
+                var error = "Could not get the RacingLineDataContainer " + racerLineDataContainerId + ": " + failureReason;
+                if (error != _lastContainerError)
+                {
+                    _lastContainerError = error;
+                    Logger.LogError(GetType().Name, error);
+                }
+
                 return false;
             }
 
             return true;
         }
         
-        private bool TryGetCurrentRacingLineDataContainer(out RacingLineDataContainer racingLineDataContainer)
-        {
+        private bool TryGetCurrentRacingLineDataContainer(out RacingLineDataContainer racingLineDataContainer, out string failureReason)
+        {
+            racingLineDataContainer = null;
+
             var currentGameMode = GameModeManager.Instance.CurrentGameMode;
             if (currentGameMode == null)
             {
-                racingLineDataContainer = null;
+                failureReason = "there is no current game mode";
                 return false;
             }
 
@@ -422,12 +437,19 @@
             var racingLineManagementModule = currentGameMode.TryGetFirstModuleOfType<IRacingLineManagementModule>(out var someRacingLineMangementModule) ? someRacingLineMangementModule : null;
             if (racingLineManagementModule == null)
             {
-                racingLineDataContainer = null;
-                return false;
-            }
-
-            // Reports success as soon as a module exists, whatever the module returns.
+                failureReason = "game mode " + currentGameMode.GetType().Name + " has no IRacingLineManagementModule";
+                return false;
+            }
+
+            // A module that has no container to give counts as a failure, like a missing module.
             racingLineDataContainer = racingLineManagementModule.GetRacingLineDataContainer();
+            if (racingLineDataContainer == null)
+            {
+                failureReason = "module " + racingLineManagementModule.GetType().Name + " returned no container";
+                return false;
+            }
+
+            failureReason = null;
             return true;
         }
 
